On Linux, a capture sent to the clipboard is also handed to xclip as PNG, so that other programs can paste it. That only reaches X11 programs. In a Wayland session, native Wayland applications never see the picture, because xclip only talks to the X server through XWayland, if one is running at all.

The clipboard destination should also serve PNG data to Wayland programs when the session runs on Wayland. It should fall back to today's xclip behaviour when the Wayland helper is not installed. X11 sessions, the 5-second cap and the temporary-file cleanup should behave exactly as they do now.

`SendToClipboard` copies the image into a fresh `Bitmap` and sets it on the clipboard on the UI scheduler. On Unix it then calls `ShareWithX11`. That method writes the copy to a temp file as PNG and starts `xclip -selection clipboard -t image/png -i "file"` with `UseShellExecute = false`. It waits at most 5000 ms and treats a `Win32Exception` as "xclip is not installed", leaving Mono's own clipboard as the only result. The temp file is deleted in a `finally`.

The gap is that the only bridge to other programs is an X11 one. On a Wayland desktop, `WAYLAND_DISPLAY` is set, and native Wayland applications read the Wayland clipboard. xclip writes only to the X selection. At best it reaches programs running under XWayland, which may or may not sync it across. If no `DISPLAY` is set, xclip simply exits with an error. Nothing throws, `WaitForExit` returns, and the picture never leaves the program.

The standard Wayland counterpart is `wl-copy`. It takes the MIME type with `--type` and reads the data from standard input; it has no option to read from a file. So I cannot reuse the xclip call with another program name. The Wayland path needs the standard input redirected and the PNG bytes streamed into it. The PNG is already written to a temp file for xclip, so I keep that file and, for wl-copy, open it and copy it into `StandardInput.BaseStream`. Then I close standard input so wl-copy sees end of input. wl-copy forks a background process to serve the selection and its foreground process exits, so the existing 5000 ms wait still fits. The temp file can be deleted afterwards, because wl-copy has already read the bytes.

Two programs now share the same start, wait and "not installed" handling. Copying that try/catch twice would be clumsy, so I factor it into a small private helper, `TryRun`. It takes the program, the arguments and an optional input file, and returns false when `Process.Start` throws `Win32Exception`. The 5000 ms cap comment moves with it and now speaks of a helper rather than xclip. The xclip call keeps its exact argument string and passes no input file, so in that case `RedirectStandardInput` stays false and the process is started as today.

To decide which helper to try, I check `WAYLAND_DISPLAY` with `string.IsNullOrEmpty`. I could instead probe `XDG_SESSION_TYPE`. But `WAYLAND_DISPLAY` is what wl-copy itself needs to connect, so it is the more direct test. I keep that check in its own one-line method, which makes the condition readable at the call site. In a Wayland session I try wl-copy first. If it runs, the method returns early; the `return` sits inside the `try`, so the `finally` still deletes the temp file. If wl-copy is missing, `TryRun` returns false and the code falls through to xclip. xclip then still serves XWayland programs, which is exactly today's behaviour. If xclip is missing too, its `Win32Exception` is swallowed inside the helper, and only Mono's clipboard remains, as the old `catch` comment said. That comment moves to the xclip call.

Since the method now covers both display protocols, the name `ShareWithX11` would be misleading. It is private, so I rename it to `ShareWithDesktop` and update its summary and its one call in `SendToClipboard`. The `SendToClipboard` summary only mentions the UI thread, so I extend it to say that on Unix the PNG is also handed to the desktop's clipboard helper. Nothing public changes. The method signature `PhotoProcessor` calls, the `UIScheduler` property that `QuariviaModule` wires, and the class name used as a service key all stay as they are.

Take an X11 session with `WAYLAND_DISPLAY` unset. Today and afterwards, the same command runs: `xclip -selection clipboard -t image/png -i "/tmp/tmpXXXX.tmp"`, waited on for up to 5000 ms, and then the file is deleted. Now take a GNOME Wayland session with `WAYLAND_DISPLAY=wayland-0` and wl-copy installed. Today xclip is started and native Wayland programs cannot paste the picture. Afterwards, `wl-copy --type image/png` is started, receives the PNG bytes on standard input, and xclip is not run at all. With `WAYLAND_DISPLAY=wayland-0` but no wl-copy, the start throws `Win32Exception`, the helper returns false, and xclip runs as it does today.

One edge case is wl-copy quitting before it has read all of its input, which would surface as an `IOException` while writing to the pipe. I leave that uncaught, as the present code leaves any non-`Win32Exception` from the xclip start uncaught. A helper that starts but fails midway is not the "not installed" case, and the fallback should not paper over it silently. Another edge case is the input stream's `using`: it must close the temp file before the `finally` runs `File.Delete`, and nesting it inside the process `using` ensures that.

A test should pin down the choice of helper from the environment. With `WAYLAND_DISPLAY` empty or unset, only xclip is attempted, with the unchanged argument string. With it set, wl-copy is attempted first and xclip only when wl-copy cannot be started. The temp file should be gone afterwards in all three cases: wl-copy ran, fallback to xclip, neither installed. Checking that the bytes wl-copy receives equal the PNG written to the temp file would need a fake wl-copy on the `PATH`. That is a reasonable integration test on a Linux runner.

@@ -29,7 +29,8 @@
         public IScheduler UIScheduler { get; set; }
 
         /// <summary>
-        /// Puts a copy of the image on the clipboard, on the user interface's thread.
+        /// Puts a copy of the image on the clipboard, on the user interface's thread. On Unix it is
+        /// also handed as PNG to the desktop's clipboard helper (wl-copy on Wayland, else xclip).
         /// </summary>
         public void SendToClipboard(Image image)
         {
@@ -40,13 +41,14 @@
             // done.
             Observable.Start(() => Clipboard.SetImage(copy), UIScheduler).Wait();
             if (Environment.OSVersion.Platform == PlatformID.Unix)
-                ShareWithX11(copy);
+                ShareWithDesktop(copy);
         }
 
         /// <summary>
-        /// Other X11 programs paste PNG data, which Mono's clipboard does not offer: xclip serves it.
+        /// Other X11 and Wayland programs paste PNG data, which Mono's clipboard does not offer:
+        /// wl-copy serves it in a Wayland session, xclip otherwise or when wl-copy is missing.
         /// </summary>
-        private static void ShareWithX11(Image image)
+        private static void ShareWithDesktop(Image image)
         {
             // GetTempFileName creates an empty file, which the Save below overwrites with the PNG
             // data.
@@ -54,20 +56,55 @@
             image.Save(file, ImageFormat.Png);
             try
             {
-                // The wait is capped at 5000 ms, so a hung xclip can't block the capture for
-                // longer.
-                using (var xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t image/png -i \"" + file + "\"") { UseShellExecute = false }))
-                    xclip.WaitForExit(5000);
-            }
-            catch (Win32Exception)
-            {
-                // no xclip: Mono's own clipboard only
+                // In a Wayland session wl-copy serves native Wayland programs; when it is missing,
+                // xclip still reaches the programs running under XWayland.
+                if (IsWaylandSession() && TryRun("wl-copy", "--type image/png", file))
+                    return;
+                // no xclip either: Mono's own clipboard only
+                TryRun("xclip", "-selection clipboard -t image/png -i \"" + file + "\"", null);
             }
             finally
             {
                 // The temp file is removed on every path, including when xclip couldn't be
                 // started.
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// True when the desktop session runs on Wayland rather than X11.
+        /// </summary>
+        private static bool IsWaylandSession()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+        }
+
+        /// <summary>
+        /// Runs a clipboard helper, feeding it inputFile on standard input unless that is null.
+        /// Returns false when the helper isn't installed.
+        /// </summary>
+        private static bool TryRun(string program, string arguments, string inputFile)
+        {
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = inputFile != null };
+            try
+            {
+                // The wait is capped at 5000 ms, so a hung helper can't block the capture for
+                // longer.
+                using (var helper = Process.Start(info))
+                {
+                    if (inputFile != null)
+                    {
+                        using (var input = File.OpenRead(inputFile))
+                            input.CopyTo(helper.StandardInput.BaseStream);
+                        helper.StandardInput.Close();
+                    }
+                    helper.WaitForExit(5000);
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
     }
